The boss bar is dropped entirely when just one material in its prefab has a shader the current graphics API can't run, even if the game itself ships a working shader of the same name. Players on such an API get the stock bar for no good reason.

In that case the bar should show, using the game's own shader. Each substitution should leave a warning in the log. If there is no usable counterpart, the stock bar must stay as it does today, with the same warning. Materials that belong to the game's UI must not be altered.

The shader check is all or nothing. It walks every Renderer material and then every Graphic material, and the first one whose shader is null or reports `isSupported` as false sets `badShader` and returns false. The caller then logs the warning, and the class summary says what follows: null goes back and the stock boss bar stays. One weak material out of many is enough to lose the whole bar.

That is stricter than it needs to be. A bundle carries shader variants compiled for the graphics APIs it was built for, so a shader can be unusable in the bundle and perfectly usable in the running game, which has its own build of it. For common UI shaders this is probably the usual situation. The check already knows the name of the failing shader, but today it uses that name only for the warning text.

So the natural step is to ask the game for a shader of that name with `Shader.Find` before giving up. If it returns one that is supported, I assign it to the material and carry on. The properties in a material are stored by name, so the colours and textures should carry over to a same-named shader. I don't want to map to a different shader when the name has no match, because a bar that renders with the wrong blending or ignores its fill properties is worse than the stock one.

The supported test on the result matters. `Shader.Find` can hand back the very copy that came from the bundle, since that one is loaded too and has the same name. Without testing `isSupported` again, I would replace a broken shader with itself and declare the prefab fine. With the test, that case ends in the same rejection as today. It also means the feature depends on which copy Unity finds first, so it improves the odds and promises nothing.

Take a renderer material whose bundle shader is named `UI/Default` and is not supported. Under the present lines `badShader` becomes `UI/Default` and the method returns false. Under the new lines, if the game's `UI/Default` is found and supported, the material gets it, a warning names the shader, and the walk goes on. If the lookup gives null or an unsupported shader, `badShader` is `UI/Default` and the result is false, exactly as now. A material with no shader at all has no name to search for, so it still yields `(null)` and false.

The Graphic pass needs one extra precaution. A Graphic with no material assigned returns a default one from its `material` property, and that object is shared with the rest of the game's UI. Assigning a shader to it would reach far beyond the boss bar. I compare the material with `graphic.defaultMaterial` and, when they are the same, allow only the check and not the replacement. An unsupported default therefore still rejects the prefab, which is today's result.

Both passes currently repeat the same test and the same naming of the culprit. Putting the replacement into each would double the more delicate code, so I move the per-material decision into one helper, `EnsureShader`, which takes a flag saying whether the material may be changed. The method that walks the prefab now has a side effect, and `ShadersSupported` reads like a pure question, so I rename it to `PrepareShaders`. It is private, which keeps the rename inside this class. The header comment and the class summary both describe the old rule and have to say what happens now.

The replacement changes the material loaded in memory, not the bundle on disk. If an early material is repaired and a later one can't be, the prefab is rejected with the first one already changed. I accept that: a rejected prefab isn't shown, and if the other layout's prefab shares the material, it simply finds a supported shader there. Collecting all replacements first and applying them at the end would add bookkeeping with no visible gain.

For callers the signatures stay put. The HUD asks `IsAvailable` before it takes on a layout and uses `MarkFailed` to give up on one, and both keep their meaning. The difference is that a segment count which was unavailable only because of such a shader can now be available. I log the substitution as a warning because a bar that looks slightly off should be traceable to it.

A test should pin four cases: a supported shader is left alone, an unsupported one with a supported namesake is replaced and the prefab accepted, an unsupported one without a namesake still rejects with its name, and a default UI material is never assigned to. These need a Unity runtime and an API the bundle lacks, so the replaced bar also has to be looked at by eye once, for render order and transparency in particular.

@@ -2,7 +2,8 @@
  * Supplies the boss health bar prefab for a 3- or 4-segment layout from an asset bundle beside the
  * plugin. It returns null whenever the bar can't be used, so callers keep the stock bar. GetPrefab
  * maps the segment count to a prefab name and caches the result per name. The first miss triggers
- * a single bundle load, then an asset lookup and a shader check. Failures are cached as null too,
+ * a single bundle load, then an asset lookup and a shader check, which replaces a shader that can't
+ * run here with the game's own one of the same name if possible. Failures are cached as null too,
  * and MarkFailed can force that state later, so a rejected prefab is not looked up again.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// 리프트 3/4구간 보스 체력바 에셋번들 로더.
     /// - 번들 "riftbossbar"에 프리팹 RiftBossBar(3구간)/RiftBossBar4(4구간)가 들어 있다.
-    /// - 프리팹 Renderer/Graphic 의 셰이더가 모두 지원되는지 검사해 하나라도 빠지면 null 을 돌려
+    /// - 프리팹 Renderer/Graphic 의 셰이더가 지원되지 않으면 게임에 있는 같은 이름의 셰이더로 교체하고,
+    ///   교체할 수 없는 머티리얼이 하나라도 있으면 null 을 돌려
     ///   바닐라 보스 바로 폴백한다.
     /// </summary>
     internal static class BossBarBundle
@@ -78,7 +80,7 @@
                 return null;
             }
 
-            if (!ShadersSupported(prefab, out string badShader))
+            if (!PrepareShaders(prefab, out string badShader))
             {
                 Plugin.Log.LogWarning(string.Format(
                     "[Rift] 보스 체력바 프리팹 {0}의 셰이더 {1}가 이 그래픽 API({2})에서 지원되지 않음 - 바닐라 보스 바 유지",
@@ -116,7 +118,38 @@
             }
         }
 
-        private static bool ShadersSupported(GameObject prefab, out string badShader)
+        /// <summary>
+        /// Returns true if the material ends up with a shader this graphics API can run, either its
+        /// own or the game's shader of the same name. Otherwise the material is left as it was and
+        /// badShader names the culprit. With canReplace false the material is only checked.
+        /// </summary>
+        private static bool EnsureShader(Material material, bool canReplace, out string badShader)
+        {
+            badShader = null;
+            Shader shader = material.shader;
+            if (shader != null && shader.isSupported) return true;
+
+            // The bundle may lack a variant for this graphics API while the game has one. Shader.Find
+            // can also return the bundle's own copy, so the result has to be checked as well.
+            Shader replacement = shader != null && canReplace ? Shader.Find(shader.name) : null;
+            if (replacement != null && replacement.isSupported)
+            {
+                material.shader = replacement;
+                Plugin.Log.LogWarning(string.Format(
+                    "[Rift] 보스 체력바 머티리얼 {0}의 셰이더 {1}를 게임 내장 셰이더로 교체함",
+                    material.name, replacement.name));
+                return true;
+            }
+
+            badShader = shader != null ? shader.name : "(null)";
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every material of the prefab and repairs its shader where that is possible.
+        /// Returns false at the first material that stays unusable.
+        /// </summary>
+        private static bool PrepareShaders(GameObject prefab, out string badShader)
         {
             badShader = null;
             // The true argument includes inactive children, so disabled parts of the bar are
@@ -128,11 +161,7 @@
                     // An empty material slot is skipped. A material whose shader is missing counts
                     // as unsupported and is reported by the name "(null)".
                     if (material == null) continue;
-                    if (material.shader == null || !material.shader.isSupported)
-                    {
-                        badShader = material.shader != null ? material.shader.name : "(null)";
-                        return false;
-                    }
+                    if (!EnsureShader(material, true, out badShader)) return false;
                 }
             }
 
@@ -143,11 +172,10 @@
             {
                 Material material = graphic.material;
                 if (material == null) continue;
-                if (material.shader == null || !material.shader.isSupported)
-                {
-                    badShader = material.shader != null ? material.shader.name : "(null)";
-                    return false;
-                }
+                // A Graphic without a material of its own returns the default one, which the whole
+                // game UI shares, so that one is checked but never modified.
+                bool ownMaterial = material != graphic.defaultMaterial;
+                if (!EnsureShader(material, ownMaterial, out badShader)) return false;
             }
 
             return true;
